In the network parameters dialog, once the user types over the name of station, IP address, subnet mask or gateway, the values read from the device are gone. Nothing shows which fields differ from what the device reported, and the only way back is to retype the old values or cancel and reopen. The view model should tell the view, per field and overall, whether a value has been edited, and offer a command that puts those four values back. That command must leave the window open, send nothing, and not touch the router, permanence or DHCP options.

The load step copies four values straight from the device or interface into the editable properties: NameOfStation goes to DeviceName, IpAddress to DeviceIpAddress, NetworkMask to SubnetMask and GatewayIp to GatewayIpAddress. Nothing else in that step keeps them. Each setter then simply overwrites its backing field with whatever arrives, so the first keystroke in a text box replaces the only copy the view model holds of what the device reported.

That matters here more than in an ordinary form, because these values are about to be written to real hardware. A user who changes the address and then hesitates wants to know what is different and wants a safe way back. Today the setters announce only their own property, so the view has no signal it could use to mark a field as changed, and no command to return to the reported values.

The missing piece is a baseline. I keep four private strings, one for each loaded value, and fill them in the load step. From there, two things follow cheaply: a comparison of each current value with its baseline, and a reset that assigns the baselines back through the properties.

I could avoid the extra fields by reading the interface object again on reset. I prefer the stored copy for two reasons. The object belongs to the online topology and is probably refreshed by scans while the dialog is open, so a second read could give values the user has never seen in the dialog. It is also not certain that an interface is always selected, whereas the baseline always matches the last load that filled the fields.

The order inside the load step is important. The setters now raise the edited flags, and a binding typically reads the flag as soon as it is raised. If the fields were assigned before the baselines, the flags would be judged against the previous interface. So I store all four baselines first and only then call RestoreLoadedValues, which runs the four setters in the same order as now: name, address, mask, gateway.

Using the same method for loading and for resetting is deliberate. Both mean "make the fields show the baseline", and sharing the code keeps them from drifting apart. Going through the properties rather than the backing fields also means that PropertyChanged is raised for each value and that the OnErrorsChanged calls in the address and mask setters still run. A reset from an invalid address therefore refreshes the validation display as well.

There is a short intermediate state to consider. While a load or reset is under way, the overall flag can be true after the first setter because the later fields have not been assigned yet. Each of the four setters raises HasEditedValues again, and when the last one, the gateway, raises it, all four fields equal their baselines. The final value a binding reads is therefore false. The address and mask pair settles the same way, since the mask setter comes second and announces errors for the pair.

Take a device loaded with name "pump-1", address 192.168.0.10, mask 255.255.255.0 and gateway 192.168.0.1. The user types 192.168.0.20 as the address. Under the present lines DeviceIpAddress is 192.168.0.20, PropertyChanged fires for it, and 192.168.0.10 is no longer held by the view model's fields. Under the new lines the same notification fires, IsDeviceIpAddressEdited and HasEditedValues read true, the other three flags read false, and running the reset gives 192.168.0.10 again with every flag false.

The second case worth working through is a missing value. Suppose the device reports null as its name. If the user types a letter and deletes it, a text box will normally hand back an empty string. A plain comparison of null with an empty string would call the field edited although it looks exactly as it did. IsEdited therefore treats null and empty as equal, and the flag returns to false. Otherwise the comparison is ordinal, so "Pump-1" counts as different from "pump-1", which is right because the name would be sent as typed.

Typing a value back by hand also clears the flag, since the flags are computed from the current text and not from a record that a setter ran. That suits the question the view asks, namely whether the value differs from what was loaded. It also means there is no separate dirty state that has to be cleared at the right moments.

I keep the reset to the four values that come from the device. The router choice is not changed by the load, as the comment in that step says, and the DHCP and permanence options have no reported value to return to. Resetting them would mean inventing a default, and a user who has chosen DHCP and only wants the old address back would lose that choice. The command also neither raises the close event nor starts a request.

The command follows the lazy RelayCommand pattern used for the existing ones. I do not tie its availability to a predicate; the view can bind a button's enabled state to HasEditedValues, and running the reset with nothing edited only assigns the same values again. Per-field flags are separate properties because a single overall flag could enable the button but could not mark which of the four boxes has been altered.

For existing users the constructor and the existing properties keep their shape. The dialog window creates the view model with its four services and subscribes to CloseWindow, and both continue to work as they are. What a listener can notice is extra PropertyChanged notifications for the new flags after each of the four setters. The window's layout still needs a button and any field markers bound to these members before a user sees the feature; that is separate work in the view.

A test should load an interface with the four values above and check that all flags are false. It should then edit each field in turn, expecting only its own flag and the overall one to be true, and run the command, expecting the loaded values and false flags without CloseWindow being raised. Two more cases are worth pinning down: a null name edited to an empty string stays unedited, and after another interface is chosen the reset returns that interface's values, not the first one's. Setting UseRouter or DhcpClientId before a reset should leave them as set.

@@ -38,6 +38,16 @@
     {
         private ICommand setCommand;
         private ICommand cancelCommand;
+        private ICommand resetCommand;
+
+        /// <summary>
+        /// Values last read from the shown device or interface. The edited flags compare against
+        /// them and ResetCommand puts them back.
+        /// </summary>
+        private string loadedDeviceName;
+        private string loadedDeviceIpAddress;
+        private string loadedSubnetMask;
+        private string loadedGatewayIpAddress;
 
         private bool ipStaticConfig;
         private bool ipDhcpConfig;
@@ -108,6 +118,21 @@
         }
 
         /// <summary>
+        /// Gets the reset command, which puts back the loaded name, IP address, subnet mask and
+        /// gateway. The window stays open and nothing is sent.
+        /// </summary>
+        /// <value>
+        /// The reset command.
+        /// </value>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return resetCommand ?? (resetCommand = new RelayCommand(p => RestoreLoadedValues()));
+            }
+        }
+
+        /// <summary>
         /// Gets the cancel command.
         /// </summary>
         /// <value>
@@ -166,6 +191,8 @@
             {
                 deviceName = value;
                 OnPropertyChanged("DeviceName");
+                OnPropertyChanged(nameof(IsDeviceNameEdited));
+                OnPropertyChanged(nameof(HasEditedValues));
             }
         }
 
@@ -182,6 +209,8 @@
             {
                 deviceIpAddress = value;
                 OnPropertyChanged("DeviceIpAddress");
+                OnPropertyChanged(nameof(IsDeviceIpAddressEdited));
+                OnPropertyChanged(nameof(HasEditedValues));
                 // Both error sets are refreshed because each value is validated against the other,
                 // so changing the address can make the mask's error appear or disappear.
                 OnErrorsChanged(nameof(SubnetMask));
@@ -202,6 +231,8 @@
             {
                 subnetMask = value;
                 OnPropertyChanged("SubnetMask");
+                OnPropertyChanged(nameof(IsSubnetMaskEdited));
+                OnPropertyChanged(nameof(HasEditedValues));
                 // Same pairing as DeviceIpAddress: the mask rule depends on the address, so both
                 // are re-evaluated.
                 OnErrorsChanged(nameof(SubnetMask));
@@ -238,6 +269,8 @@
             {
                 gatewayIpAddress = value;
                 OnPropertyChanged("GatewayIpAddress");
+                OnPropertyChanged(nameof(IsGatewayIpAddressEdited));
+                OnPropertyChanged(nameof(HasEditedValues));
             }
         }
 
@@ -383,6 +416,65 @@
             {
                 interfaces = value;
                 OnPropertyChanged("Interfaces");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device name differs from the loaded one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the device name was edited; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeviceNameEdited
+        {
+            get { return IsEdited(deviceName, loadedDeviceName); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device ip address differs from the loaded one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the device ip address was edited; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeviceIpAddressEdited
+        {
+            get { return IsEdited(deviceIpAddress, loadedDeviceIpAddress); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the subnet mask differs from the loaded one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the subnet mask was edited; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSubnetMaskEdited
+        {
+            get { return IsEdited(subnetMask, loadedSubnetMask); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the gateway ip address differs from the loaded one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the gateway ip address was edited; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsGatewayIpAddressEdited
+        {
+            get { return IsEdited(gatewayIpAddress, loadedGatewayIpAddress); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the four loaded values was edited. The router,
+        /// permanence and DHCP options are not considered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one loaded value was edited; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasEditedValues
+        {
+            get
+            {
+                return IsDeviceNameEdited || IsDeviceIpAddressEdited || IsSubnetMaskEdited || IsGatewayIpAddressEdited;
             }
         }
 
@@ -436,11 +528,14 @@
                 return;
             }
 
-            DeviceName = device.NameOfStation;
-            DeviceIpAddress = device.IpAddress;
-            SubnetMask = device.NetworkMask;
+            // All loaded values are stored before the fields change, so the edited flags raised by
+            // the setters are judged against this load and not the previous one.
+            loadedDeviceName = device.NameOfStation;
+            loadedDeviceIpAddress = device.IpAddress;
+            loadedSubnetMask = device.NetworkMask;
             // The gateway is loaded as well, but UseRouter is not changed by the load.
-            GatewayIpAddress = device.GatewayIp;
+            loadedGatewayIpAddress = device.GatewayIp;
+            RestoreLoadedValues();
 
             if (DeviceConfiguration != null)
             {
@@ -463,6 +558,26 @@
             {
                 Interfaces.Add(@interface);
             }
+        }
+
+        /// <summary>
+        /// Shows the values of the last load again. Used by the load itself and by ResetCommand.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            // Assigned through the properties, so the view, the edited flags and the validation
+            // errors are all refreshed.
+            DeviceName = loadedDeviceName;
+            DeviceIpAddress = loadedDeviceIpAddress;
+            SubnetMask = loadedSubnetMask;
+            GatewayIpAddress = loadedGatewayIpAddress;
+        }
+
+        private static bool IsEdited(string currentValue, string loadedValue)
+        {
+            // A cleared text box yields an empty string where the device may have reported null;
+            // both look the same to the user and do not count as an edit.
+            return !string.Equals(currentValue ?? string.Empty, loadedValue ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void SetNetworkParameters()
